Code that expects a file or directory to turn up in the store can only ask whether the path exists at that moment, so every caller has to write its own polling. Callers should be able to wait for a path with a limit in seconds, an adjustable check interval that must be positive, and cancellation, and learn whether it appeared. Existing implementations must keep compiling.

Exists takes a path, a token and an optional timeout and gives back one bool, so it answers for the moment of the call and nothing more. AddDirectoryWatcher is the nearest thing to waiting, but it watches a whole directory and hands back a string, which does not tell a caller that one particular path is now there. Anyone who has to wait for a file to arrive ends up writing a loop around Exists, with its own ideas about pausing, giving up and cancelling.

The obvious move is another member on the interface, but FileStorageClient implements IFileStorageClient, and a new member would stop it compiling until it gained a matching body. The wait needs nothing beyond Exists, so I prefer an extension method declared beside the interface. Every implementation gets it without changes, and the existing signatures stay as they are. I also considered building it on the directory watcher, but that would add and remove a watcher as a side effect and could disturb one that somebody else has set on the same path.

The loop checks first and sleeps afterwards, so a path that is already present returns true with no delay. The limit is measured with a Stopwatch, because the Exists calls reach a file store and take time of their own; counting only the pauses would overrun. Each pause is the shorter of the interval and the time remaining, which gives one last check at about the limit. The limit does not interrupt an Exists call in progress, so a slow call can push the total past it; the optional timeout is handed to each check for that purpose. The interval defaults to 3 seconds, matching updateIntervalSeconds on AddDirectoryWatcher.

Take a limit of 10 and the default interval, and ignore the time the calls take. If the file lands at second 4, a single Exists call at second 0 gives false today and the caller is left there; the wait checks at 0, 3 and 6 and returns true at 6. If the file never lands, it checks at 0, 3, 6, 9 and 10 and returns false. A limit of 0 comes down to one check. An interval of zero would hammer the store without a pause, so zero and negative intervals raise ArgumentOutOfRangeException, which surfaces when the task is awaited.

Cancelling during a pause ends the wait with a cancellation exception and not with false, so giving up and running out of time stay distinguishable. Whatever Exists throws passes straight through. I use ConfigureAwait(false) because some code in this program blocks on Result, and the wait should not need the caller's context to resume. Tests with a fake client should pin down the immediate hit, the late arrival, the expired limit, the zero limit, the rejected interval and cancellation during a pause. The header comment and a summary on Exists should point to the wait so that callers find it.

@@ -3,8 +3,11 @@
  * free space, locating directories, listing files, moving bytes or files between local and remote
  * paths with optional progress reporting, watching directories and deleting. Every call except the
  * two synchronous setup methods takes a cancellation token and an optional per-call timeout.
+ * An extension method built on the contract waits for a path to appear.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PCLStorage;
@@ -17,6 +20,10 @@
 	{
 		bool IsClientReady();
 		void SetClientTimeout(int timeout);
+		/// <summary>
+		/// Answers for the moment of the call. To wait for a path to appear, use
+		/// <see cref="FileStorageClientExtensions.WaitUntilExists"/>.
+		/// </summary>
 		Task<bool> Exists(string path, CancellationToken token, int? timeout = null);
 		Task<long> GetFreeSpace(string path, CancellationToken token, int? timeout = null);
 		Task<string> GetFoundationDirectory(CancellationToken token, int? timeout = null);
@@ -43,4 +50,28 @@
 		Task<bool> RemoveDirectoryWatcher(string path, CancellationToken token, int? timeout = null);
 		Task<bool> Delete(string path, CancellationToken token, int? timeout = null);
 	}
+
+	public static class FileStorageClientExtensions
+	{
+		/// <summary>
+		/// Checks the path repeatedly and returns true once it exists, or false when maxWaitSeconds
+		/// have passed without it. The timeout applies to each check, not to the whole wait.
+		/// </summary>
+		public static async Task<bool> WaitUntilExists(this IFileStorageClient client, string path, int maxWaitSeconds, CancellationToken token, int checkIntervalSeconds = 3, int? timeout = null)
+		{
+			if (checkIntervalSeconds <= 0)
+				throw new ArgumentOutOfRangeException("checkIntervalSeconds");
+
+			var interval = TimeSpan.FromSeconds(checkIntervalSeconds);
+			var elapsed = Stopwatch.StartNew();
+			while (!await client.Exists(path, token, timeout).ConfigureAwait(false))
+			{
+				var remaining = TimeSpan.FromSeconds(maxWaitSeconds) - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return false;
+				await Task.Delay(remaining < interval ? remaining : interval, token).ConfigureAwait(false);
+			}
+			return true;
+		}
+	}
 }
